The page listing the reinforcement troops in a city shows them in whatever order the troop data arrives, so a large army can sit at the bottom of the scroll below several tiny ones. A player deciding which troop to inspect or send home has to read every row to find the big ones. Please show the troops by soldier amount, largest first, with equally large troops staying in the order they have today. Each row must still carry its own hero, race, amount and army number, and the same troops and soldier total must appear.

The page walks the troops by position. The row loop runs from zero up to the parsed m_TroopCount, and row i takes its hero name, race, amount and army number from m_SupportArmyList at i * 5 plus 0, 2, 3 and 4. Since localPosition uses the same i times -40, a troop's place in the data is also its place on screen. Nothing compares the amounts, although each one is already parsed for the running total.

Take four troops with amounts 1200, 5000, 300 and 5000. Today they appear in exactly that order, at y 0, -40, -80 and -120, so one of the two largest is at the very bottom. What I want is 5000, 5000, 1200, 300, with the first 5000 in the data still ahead of the second. In terms of block starts, the rows should read from 5, 15, 0 and 10 instead of 0, 5, 10 and 15. The total is 11500 either way, because addition does not care about order.

The cleanest way to get there is to separate the row number from the data position. I work out a list of block starts in display order first, then let the row loop go through that list. The row number still decides the y position, while the block start decides which five entries are read. All four properties and the sum use the same start, so a row cannot end up with one troop's hero and another troop's army number. That matters because a tapped row hands its own army number and amount to this page, and a mix-up there could act on the wrong army.

I considered rearranging m_SupportArmyList itself, but I decide against it. It is a flat list, so every move would have to shift five strings together, and it comes from HeroData, which probably hands the same list to other readers. Sorting the finished ReinforcementTab objects is another possibility, but then positions would have to be assigned in a second pass after the rows exist. A list of integers leaves both the data and the row objects alone.

The comparison has to be numeric. The amounts are strings, and as text "900" sorts above "12000", which would put a small army on top. I parse them with int.Parse, as the total already does, so an amount that parses today parses in the ordering too. Reading an amount more than once while finding its place is a little wasteful, but a city's reinforcement list is probably short and the rows are only rebuilt when the page is.

Ties deserve care, because the built-in List sort does not promise to keep equal items in order, and two equal armies could swap places between rebuilds of the same data. A small insertion loop avoids that: a troop moves up only past amounts strictly smaller than its own. With the example above, the second 5000 passes 300 and 1200 and stops behind the first 5000. It also needs no comparison delegate.

The edge cases stay simple. A count of "0" gives an empty order and no rows, and one troop gives a single start of 0. Only the counted troops take part, so if the data ever holds more blocks than the count, the same leading blocks are shown as now, just rearranged among themselves. Data that is too short still fails with an index error, but a missing amount is now met during ordering, before any row is built. The precondition comment above the loop should therefore mention the ordering, and the header comment should state the new row order.

A test should pin down the mixed case with its tie, checking that hero name, race, amount and army number travel together into each row. It should also cover amounts with different digit counts, such as 900 and 12000, an already descending list that must come out untouched, and a zero count. Finally, it should confirm that the soldier total matches the plain sum of the counted amounts.

@@ -2,7 +2,8 @@
  * Shows the reinforcement troops stationed in one city as a scrolling list of ReinforcementTab
  * rows, with the troop count against capacity and a summed soldier total. Post_Before_Appear
  * requests the city's aid data, and willAppear then reads it from HeroData, builds one row per
- * troop and sizes the scroller. success_Recv_Data tears the rows down and rebuilds them after any
+ * troop, largest soldier amount first, and sizes the scroller. success_Recv_Data tears the rows
+ * down and rebuilds them after any
  * reply. Rows write their hero name, army number or amount into this page's properties before
  * calling a Touch_ method, so those properties hold only the values of the last row tapped.
  */
@@ -232,8 +233,9 @@
 		this.m_ReinforcementTabList = new List<ReinforcementTab>();
 		this.m_totalArmyAmount = 0;
 		// Precondition: m_SupportArmyList holds at least five entries per troop counted, or the
-		// indexing below runs past its end.
-		for (int i = 0; i < int.Parse(this.m_TroopCount); i++)
+		// ordering and the indexing below run past its end.
+		List<int> offsets = this.Order_TroopsByAmount();
+		for (int i = 0; i < offsets.Count; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(@object) as GameObject;
 			ReinforcementTab reinforcementTab = gameObject.GetComponent<ReinforcementTab>();
@@ -249,16 +251,38 @@
 			// Rows stack downward 40 units apart. With three troops they sit at y 0, -40 and -80,
 			// and mScrollHeight ends at 120.
 			this.m_ReinforcementTabList[i].transform.localPosition = new Vector3(0f, (float)(i * -40), 0f);
-			this.m_ReinforcementTabList[i].HeroName = this.m_SupportArmyList[i * 5];
-			this.m_ReinforcementTabList[i].Race = this.m_SupportArmyList[i * 5 + 2];
-			this.m_ReinforcementTabList[i].ArmyAmount = this.m_SupportArmyList[i * 5 + 3];
-			this.m_ReinforcementTabList[i].ArmyNumber = this.m_SupportArmyList[i * 5 + 4];
-			this.m_totalArmyAmount += int.Parse(this.m_SupportArmyList[i * 5 + 3]);
+			int offset = offsets[i];
+			this.m_ReinforcementTabList[i].HeroName = this.m_SupportArmyList[offset];
+			this.m_ReinforcementTabList[i].Race = this.m_SupportArmyList[offset + 2];
+			this.m_ReinforcementTabList[i].ArmyAmount = this.m_SupportArmyList[offset + 3];
+			this.m_ReinforcementTabList[i].ArmyNumber = this.m_SupportArmyList[offset + 4];
+			this.m_totalArmyAmount += int.Parse(this.m_SupportArmyList[offset + 3]);
 			// Called only after all four properties are set, because it renders them into the
 			// row's text.
 			this.m_ReinforcementTabList[i].StartClass();
 			mScrollHeight += 40f;
 		}
+	}
+
+	/// <summary>
+	/// Returns where each counted troop starts in m_SupportArmyList, largest soldier amount first.
+	/// Troops with equal amounts keep the order of the list, and the list itself is not changed.
+	/// </summary>
+	private List<int> Order_TroopsByAmount()
+	{
+		List<int> offsets = new List<int>();
+		for (int i = 0; i < int.Parse(this.m_TroopCount); i++)
+		{
+			int amount = int.Parse(this.m_SupportArmyList[i * 5 + 3]);
+			int position = offsets.Count;
+			// Moves up only past strictly smaller amounts, so equal troops never change places.
+			while (position > 0 && int.Parse(this.m_SupportArmyList[offsets[position - 1] + 3]) < amount)
+			{
+				position--;
+			}
+			offsets.Insert(position, i * 5);
+		}
+		return offsets;
 	}
 
 	public void Touch_HeroName()
